Rework how the script parser tries its statement alternatives and recognises terminators. Today the five cursor-based attempts and the final recovery share one long `Statement` body and one reused cursor, and the slash rule in `StatementTermination` is written twice with a blank-line rule between the two copies.

As a result, a slash that closes the script is not attached to its statement when its `VSpacing` is exactly 2, although 1 or 3 works. Such a slash should terminate the statement instead of being left over. The order of the attempts and all other results should stay the same.

`Statement` is an ordered choice: a script command, an SQL statement, a wrapped statement, a lone terminator, a recovered CREATE, and finally recovery over the whole fragment. All of this sits in one body that keeps a single cursor `c` and a single root index `r`, allocates again before each attempt and calls `c.c.Reset(r)` between them. The order is the important fact about the method, yet a reader only finds it by following the "First attempt" to "Fifth attempt" comments through nested success and failure branches.

`StatementTermination` has a more concrete problem. Its rule two accepts a slash with `VSpacing` of at least 1 when the following token also has `VSpacing` of at least 1. Rule three then returns a statement without a terminator whenever the head token has `VSpacing` equal to 2. Only after that does rule four accept a slash that is the only token left in the fragment. Rule four is needed because rule two depends on `GetRelativeItem` finding a following token, which a closing slash does not have.

The order of those rules causes the defect. Take a statement followed by a final slash with `VSpacing` 2. Rule two moves onto the slash, `GetRelativeItem` finds nothing after it, and the cursor is reset. Rule three sees `VSpacing == 2` and returns `CreateStatementWithTermination(stat, null)`. Rule four would have accepted the slash because `s.Count` is 1, but it is never reached. The slash remains in the input, and on the next call to `Statement` it is probably picked up by the fourth attempt, which returns `CreateEmptyStat` with that token. The script then yields two statements where one was meant.

With `VSpacing` 1 or 3 in the same position, rule three does not apply, rule four runs, and the slash becomes the terminator. A slash with `VSpacing` 2 that is followed by another token with `VSpacing` of at least 1 is accepted too, by rule two. So the gap is one exact value in one position, and nothing in the rules suggests that it is deliberate. A blank line before the closing slash is an ordinary way to lay out a script.

I could fix this by moving rule four above rule three, but that would keep two copies of the same slash test, allocation and cursor movement, and the result would still depend on their order. The two conditions are really one: the slash stands alone, either because the next token has `VSpacing` of at least 1 or because there is no next token. I will write it as one rule whose inner test is the existing look-ahead combined with `s.Count == 1` by a logical or. I keep the look-ahead first, so the count is only consulted when the look-ahead has not already decided, as it is now.

Rule three can then go entirely. It returns the statement with a null terminator, and the fallthrough at the end of the method returns exactly the same thing. Its only observable effect today is to block rule four for a closing slash with `VSpacing` 2. A head token that is not a slash and has `VSpacing` 2 still reaches the final return and gets null.

A second example checks that the merged rule does not accept too much. Suppose the head is a slash with `VSpacing` 1 and the next token has `VSpacing` 0. Under the present rules, rule two rejects it, rule three does not apply, and rule four sees a count above 1, so the terminator is null. In the merged rule the look-ahead finds the next token but its `VSpacing` is below 1, and `s.Count == 1` is false, so the cursor is reset and the result is again null. With `VSpacing` 2 on the slash and 0 on the next token, the answer is null both before and after.

For `Statement` I want the ordered choice to be visible in a few statements. Each of the five cursor-based attempts gets a private method that takes the same fragment and returns null on failure, and `Statement` calls them in today's order and returns the first success. The last resort stays in `Statement`, since it needs no cursor of its own: `TryRecover` already takes the fragment directly. Each new method declares its own `c` and `r`, allocates from the start of the fragment and resets before reporting failure, which is what the shared body does between attempts today.

I considered putting the attempts into an array of delegates and looping over it. That would need a delegate type for the `in` parameter and would make the parsing steps harder to follow in a debugger, without saving much for five entries. Plain calls with an early return are easier to read and keep the order obvious.

The fourth attempt needs the most care, because it continues into its matching code even when allocation fails. That branch is reached only if the third attempt has just allocated a cursor over the very same fragment, since a failed allocation there returns at once. I therefore assume that a second allocation does not fail, and I treat a failed one like any other failed attempt. The extra `Save` and `Rollback` around the terminator check are not needed either: no sub-parse runs in between, and `c.c.Reset(r)` follows on failure. The CREATE attempt already checks a token in this way.

The slash test itself appears in three places: after a wrapped statement, in the lone-terminator attempt, and in `StatementTermination`. Each repeats the null-safe `MλMatch` call and the pair of `MλMatched` and `MλFailed` notifications. I will put that in one helper, `MatchSlash`, which takes a `Token` and reports the outcome in the same way. In the lone-terminator attempt the semicolon is still tried first and its failure is still reported before the slash is tested, so the notifications there keep their order. I leave the semicolon test inline, because a helper taking an arbitrary kind would need a parameter typed after the token constants, which adds nothing here.

One side effect does change slightly. Today a head token that gets past rule two and rule three is tested against `_SLASH` twice, so `MλMatched` or `MλFailed` is called twice for the same token. With one rule it is called once. These notifications probably only feed error reporting and are probably insensitive to a repeat of the same token, but this still has to be checked in the base parser.

Nothing changes for callers at the level of signatures. `Statement` and `StatementTermination` keep their names, parameters and accessibility, and the new methods are private. What a consumer of the tree will notice is the intended difference: a script that ends in a slash with `VSpacing` 2 now gives a statement whose terminator is that slash, and the extra empty statement is gone. Anything that counts statements in such scripts sees one fewer.

Tests should first pin down the closing slash with `VSpacing` 1, 2 and 3 after an SQL statement, expecting one statement with the slash as terminator in each case. A second group should cover a slash with `VSpacing` 2 followed by a token with `VSpacing` 1, which is accepted, and by one with `VSpacing` 0, which is not. A head token other than a slash with `VSpacing` 2 should still give a null terminator. For the attempts, one input per alternative is enough to fix the order: a script command, a plain SQL statement, a wrapped statement with and without its slash, a lone semicolon, a lone slash, and a malformed CREATE that must go through recovery.

@@ -3,7 +3,8 @@
  * title options, CHANGE and COMPUTE, and parses a token stream into a unit of statements by
  * ordered backtracking. Unit calls Statement repeatedly. Statement tries a script command, an SQL
  * statement, a wrapped statement, a bare terminator, a recovered CREATE and finally general
- * recovery, and returns the first that succeeds. Each attempt allocates a cursor over the fragment
+ * recovery, and returns the first that succeeds. Every attempt except the general recovery has a
+ * private method of its own, called in that order. Each attempt allocates a cursor over the fragment
  * and saves before a sub-parse. It then rolls back on failure, or syncs and commits on success,
  * and calls SyncParent before returning; Reset to the root index comes before the next attempt.
  */
@@ -202,6 +203,33 @@
 
     protected SnowFlake.Common.Script.Ast.IScriptStat Statement(in Fragment<Token> s)
     {
+        // Ordered choice: every attempt reads the same fragment from its start, and the first one
+        // that succeeds decides the statement.
+        var result = TryScriptCommandStatement(in s);
+        if (!result.MλIsFail()) return result;
+
+        result = TrySqlStatement(in s);
+        if (!result.MλIsFail()) return result;
+
+        result = TryWrappedCreateStatement(in s);
+        if (!result.MλIsFail()) return result;
+
+        result = TryTerminatorOnlyStatement(in s);
+        if (!result.MλIsFail()) return result;
+
+        result = TryRecoveredCreateStatement(in s);
+        if (!result.MλIsFail()) return result;
+
+        // Last resort: recovery over the whole fragment; if that fails too, Statement returns
+        // null, which ends the loop in Unit.
+        var recovered = base.TryRecover<OrasStatWithTermination>(in s, StatRecovery, OrasStatWithTermination.Factory);
+        if (!recovered.MλIsFail()) return recovered;
+
+        return null;
+    }
+
+    private SnowFlake.Common.Script.Ast.IScriptStat TryScriptCommandStatement(in Fragment<Token> s)
+    {
         var c = default(CursorForFragment<Token>);
         int r = 0;
         if (s.MλAlloc(ref c))
@@ -238,7 +266,13 @@
         }
 
         c.c.Reset(r);
-
+        return null;
+    }
+
+    private SnowFlake.Common.Script.Ast.IScriptStat TrySqlStatement(in Fragment<Token> s)
+    {
+        var c = default(CursorForFragment<Token>);
+        int r = 0;
         if (s.MλAlloc(ref c))
         {
             r = c.c.RootIndex;
@@ -267,7 +301,13 @@
         }
 
         c.c.Reset(r);
-
+        return null;
+    }
+
+    private SnowFlake.Common.Script.Ast.IScriptStat TryWrappedCreateStatement(in Fragment<Token> s)
+    {
+        var c = default(CursorForFragment<Token>);
+        int r = 0;
         OrasCreateWrappedElement createWrappedElementValue = null;
         Token tk1Value = null;
         // Third attempt: a wrapped statement. Later attempts are reached only when allocation
@@ -293,14 +333,12 @@
                 // restored so it is not consumed, and tk1Value stays null.
                 if (c.c.MoveNext())
                 {
-                    if (c.c.Value?.MλMatch(_SLASH, this, default(RObjectType)) ?? false)
+                    if (MatchSlash(c.c.Value))
                     {
-                        this.MλMatched(c.c.Value);
                         tk1Value = c.c.Value;
                     }
                     else
                     {
-                        this.MλFailed(c.c.Value);
                         c.c.Restore();
                     }
                 }
@@ -316,62 +354,49 @@
             return CreateCreateWrappedElementStat(createWrappedElementValue, tk1Value);
         }
 
+        return null;
+    }
+
+    private SnowFlake.Common.Script.Ast.IScriptStat TryTerminatorOnlyStatement(in Fragment<Token> s)
+    {
+        var c = default(CursorForFragment<Token>);
+        int r = 0;
         // Fourth attempt: a statement made of a terminator alone, such as a lone semicolon or
         // slash, returned as an empty statement holding that token.
-        bool terminatorAllocated = s.MλAlloc(ref c);
-        if (terminatorAllocated)
-        {
-            r = c.c.RootIndex;
-        }
-        else
-        {
-            c.c.Restore();
-        }
-
-        if (!terminatorAllocated || c.c.MoveNext())
-        {
-            bool terminatorMatched = false;
-            if (terminatorAllocated)
-            {
-                c.c.Save();
+        if (s.MλAlloc(ref c))
+        {
+            r = c.c.RootIndex;
+            if (c.c.MoveNext())
+            {
                 // A semicolon is tried before a slash; the first that matches ends the check.
-                if (c.c.Value?.MλMatch(_SEMICOLON, this, default(RObjectType)) ?? false)
+                bool terminatorMatched = c.c.Value?.MλMatch(_SEMICOLON, this, default(RObjectType)) ?? false;
+                if (terminatorMatched)
                 {
                     this.MλMatched(c.c.Value);
-                    terminatorMatched = true;
                 }
                 else
                 {
                     this.MλFailed(c.c.Value);
-                }
-            }
-
-            if (!terminatorMatched)
-            {
-                if (c.c.Value?.MλMatch(_SLASH, this, default(RObjectType)) ?? false)
-                {
-                    this.MλMatched(c.c.Value);
-                    terminatorMatched = true;
-                }
-                else
-                {
-                    this.MλFailed(c.c.Value);
-                }
-            }
-
-            if (terminatorMatched)
-            {
-                var emptyToken = c.c.Value;
-                c.c.SyncParent();
-                return CreateEmptyStat(emptyToken);
-            }
-
-            // Neither terminator matched, so the saved position is rolled back before the CREATE
-            // attempt.
-            c.c.Rollback();
+                    terminatorMatched = MatchSlash(c.c.Value);
+                }
+
+                if (terminatorMatched)
+                {
+                    var emptyToken = c.c.Value;
+                    c.c.SyncParent();
+                    return CreateEmptyStat(emptyToken);
+                }
+            }
         }
 
         c.c.Reset(r);
+        return null;
+    }
+
+    private SnowFlake.Common.Script.Ast.IScriptStat TryRecoveredCreateStatement(in Fragment<Token> s)
+    {
+        var c = default(CursorForFragment<Token>);
+        int r = 0;
 
         if (s.MλAlloc(ref c))
         {
@@ -409,16 +434,6 @@
         }
 
         c.c.Reset(r);
-
-        // Last resort: recovery over the whole fragment; if that fails too, Statement returns
-        // null, which ends the loop in Unit.
-        var recover = base.TryRecover<OrasStatWithTermination>(in s, StatRecovery, OrasStatWithTermination.Factory);
-        if (!recover.MλIsFail())
-        {
-            var recovered = recover;
-            return recovered;
-        }
-
         return null;
     }
 
@@ -453,6 +468,22 @@
 
         c.c.Reset(r);
         return null;
+    }
+
+    /// <summary>
+    /// Tests a token for being a slash and reports the outcome to the parser. A null token does
+    /// not match.
+    /// </summary>
+    private bool MatchSlash(Token token)
+    {
+        if (token?.MλMatch(_SLASH, this, default(RObjectType)) ?? false)
+        {
+            this.MλMatched(token);
+            return true;
+        }
+
+        this.MλFailed(token);
+        return false;
     }
 
     protected OrasStat StatementTermination(SnowFlake.Common.Script.Ast.IScriptTopLevelElement stat, in Fragment<Token> s)
@@ -488,73 +519,30 @@
             }
         }
 
-        Token next = null;
-        Token nextNext = null;
-        if (!(head?.MλMatch(_SLASH, this, default(RObjectType)) ?? false))
-        {
-            this.MλFailed(head);
-        }
-        else
-        {
-            this.MλMatched(head);
-            // Rule two: a slash whose VSpacing is at least 1 is taken when the token after it also
-            // has VSpacing of at least 1.
-            if (head.VSpacing >= 1)
-            {
-                if (s.MλAlloc(ref c))
-                {
-                    r = c.c.RootIndex;
-                    if (c.c.MoveNext())
+        // Rule two: a slash whose VSpacing is at least 1 is taken when it stands alone. Either the
+        // token after it also has VSpacing of at least 1, or the slash is the only token in the
+        // fragment and closes the input. A larger gap before the slash makes no difference.
+        if (MatchSlash(head) && head.VSpacing >= 1)
+        {
+            if (s.MλAlloc(ref c))
+            {
+                r = c.c.RootIndex;
+                if (c.c.MoveNext())
+                {
+                    Token slash = c.c.Value;
+                    Token following = null;
+                    // GetRelativeItem looks one token ahead without consuming it; the terminator
+                    // recorded is the current slash, not the following token.
+                    if ((RuntimeMatcherOps.GetRelativeItem(ref c.c, 1, ref following) && following.VSpacing >= 1)
+                        || s.Count == 1)
                     {
-                        next = c.c.Value;
-                        // GetRelativeItem looks one token ahead without consuming it; the
-                        // terminator recorded is the current slash, not the following token.
-                        if (RuntimeMatcherOps.GetRelativeItem(ref c.c, 1, ref nextNext) && nextNext.VSpacing >= 1)
-                        {
-                            c.c.SyncParent();
-                            return CreateStatementWithTermination(stat, next);
-                        }
+                        c.c.SyncParent();
+                        return CreateStatementWithTermination(stat, slash);
                     }
                 }
-
-                c.c.Reset(r);
-            }
-        }
-
-        // Rule three: a head token with VSpacing exactly 2 ends the statement with no terminator
-        // token.
-        if (head?.VSpacing == 2)
-        {
-            return CreateStatementWithTermination(stat, null);
-        }
-
-        // Rule four: a slash with VSpacing of at least 1 is also taken when it is the only token
-        // in the fragment, covering a slash that closes the input.
-        if (!(head?.MλMatch(_SLASH, this, default(RObjectType)) ?? false))
-        {
-            this.MλFailed(head);
-        }
-        else
-        {
-            this.MλMatched(head);
-            if (head.VSpacing >= 1)
-            {
-                if (s.MλAlloc(ref c))
-                {
-                    r = c.c.RootIndex;
-                    if (c.c.MoveNext())
-                    {
-                        next = c.c.Value;
-                        if (s.Count == 1)
-                        {
-                            c.c.SyncParent();
-                            return CreateStatementWithTermination(stat, next);
-                        }
-                    }
-                }
-
-                c.c.Reset(r);
-            }
+            }
+
+            c.c.Reset(r);
         }
 
         // No rule matched, so the statement is returned without a terminator instead of failing.
